A community relation entry carries a normal and a highlight color for its name, yet pointing at the entry never applies either one: the entry only passes the event on. In a long list it is hard to tell which player a context click will act on.

Plain relation entries should show the name in the normal color at rest and in the highlight color while any pointer, mouse or finger, is over them. Refilled entries start at rest. If either color is fully transparent, the name's color is left alone. Handlers assigned from outside must keep working, and friend entries should not change by themselves.

The entry has two public color fields, NormalColor and HighlightColor, and a small helper, setTextColor, that puts a given color on the name label. What is missing is the link between them and the pointer. OnPointerEnter and OnPointerExit each do one thing: if the matching delegate is set, they call it. Unless somebody outside assigns both delegates and does the coloring, the entry looks the same whether or not the pointer is on it, although the two fields clearly promise a difference.

The obvious shortcut is to have SetData assign onPointerEnter and onPointerExit, the way the click delegate is assigned. I don't want that. Those properties have public setters, so any code that assigns one after SetData would silently switch the highlight off, and any code that assigned one before SetData would lose its handler. The highlight is the entry's own behavior, so it belongs in the interface methods themselves, beside the delegate call and not inside it.

Order matters there. I update the label first and call the delegate afterwards. An outside handler that wants its own color for a particular entry then still has the last word, and a handler that throws cannot leave the entry's record of pointers out of date. The delegates keep receiving the same event object under the same condition as before.

The next question is who gets the highlight. CommunityFriendEntry derives from this class, has its own SetData taking a friend and a flag, and calls setContextMenu itself. It probably chooses name colors by its own rules, so the base class must not start repainting its label on every hover. I therefore make the highlight something that is switched on, and only the SetData here switches it on. The switch is a protected method next to setTextColor, so the friend entry can opt in later with one call. It is still worth checking that its SetData does not also go through this one.

Color is a struct, so a field that nobody has filled in is (0, 0, 0, 0), fully transparent. If a prefab leaves either color at that value, applying it blindly would make names vanish, at rest or under the pointer. I treat zero alpha in either color as not configured and leave the label completely alone in that case. Requiring both is deliberate: with only one usable color the entry could enter a state it cannot properly leave. The prefab values still have to be looked at, because that is where the colors are probably set.

For tracking, a single flag would do for a mouse, but not for touch, where two fingers can rest on the same entry and the first one to leave would clear the mark. A bare counter handles that until an enter or exit goes missing, after which it stays wrong. I keep a list of pointer ids instead: entering adds the id if it is absent, leaving removes it, and the name is highlighted while the list is not empty. Removing an id that is not there is harmless. The list holds one or two items in practice, so a linear search costs nothing worth mentioning.

Missing exits are a real case. Unity does not deliver pointer events to an inactive object, so an entry that is hidden while the pointer is over it never hears that the pointer left. If that entry is later filled again, it would show a highlight nobody asked for. Clearing the list whenever SetData runs fixes this. I considered clearing it in OnDisable, but XPanel may well have its own OnDisable, and hiding that from here would be a worse problem than the one being solved.

Clearing has a small price. If an entry is refilled while the pointer sits still on it, the name goes back to the normal color and stays so until the pointer leaves and enters again, because no new enter event is raised in between. I accept that: a refilled entry may show a different player, and starting from a known state is easier to reason about than guessing where the pointer is.

Take NormalColor (1, 1, 1, 1) and HighlightColor (1, 0.8, 0.2, 1). Today, after SetData, a mouse entering with id -1 and no enter delegate does nothing, and the label keeps whatever color it had. With the new behavior SetData sets the label to white, the enter event puts -1 in the list and the label becomes (1, 0.8, 0.2, 1), and the exit event empties the list and brings white back. With two touches, ids 0 and 1, both on the entry, lifting 0 leaves 1 in the list, so the highlight stays until 1 goes as well.

One visible consequence follows: with both colors configured, the resting color now comes from NormalColor and no longer from whatever the label was given in the prefab. That is what the field's name says, and without it the exit color would differ from the color the entry started with. A missing label keeps the highlight off as well, so setTextColor does not run its check on an absent label at every hover.

Tests should pin down the resting color after SetData, the change on enter and its return on exit, and the two-pointer case. They should also cover an enter followed by SetData with no exit, which must end in the normal color, and a transparent HighlightColor, which must leave the label's color untouched throughout. Finally, an assigned enter delegate must still be called exactly once with the same event, and an entry on which the highlight was never switched on must not have its label recolored by hovering.

@@ -4,9 +4,13 @@
  * then wires the click delegate. A context-button click on the background then passes the account,
  * the background's RectTransform and the event to the community panel's player handler. Each of
  * the five pointer interface methods calls its matching delegate only when that delegate is set.
+ * SetData also turns on the hover highlight: the name takes HighlightColor while at least one
+ * pointer is over the entry and NormalColor otherwise. The highlight does not use the delegates,
+ * so assigning them from outside leaves it working.
  */
 using BrisaTec.Util;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -37,7 +41,13 @@
     {
         public Image Background;
         public Text Name;
+        /// <summary>
+        /// Color of the name while no pointer is over the entry. Zero alpha means not set up.
+        /// </summary>
         public Color NormalColor;
+        /// <summary>
+        /// Color of the name while a pointer is over the entry. Zero alpha means not set up.
+        /// </summary>
         public Color HighlightColor;
 
         /// <summary>
@@ -52,6 +62,12 @@
         public Action<PointerEventData> onPointerUp { get; set; }
         public Action<PointerEventData> onPointerClick { get; set; }
 
+        // Ids of the pointers that are over the entry. With touch input there can be several.
+        private readonly List<int> hoveringPointers = new List<int>();
+        // Stays false until setHoverHighlight is called, so a derived entry that colors its name
+        // by other rules is not repainted on hover.
+        private bool hoverHighlight;
+
         public void SetData(ClientSocialRelation data)
         {
             AccountId = data.AccountId;
@@ -63,6 +79,7 @@
             // The click delegate is assigned rather than added to, so calling SetData again
             // replaces the handler instead of stacking a second one.
             setContextMenu();
+            setHoverHighlight();
         }
 
         /// <summary>
@@ -72,6 +89,25 @@
         {
             if (XDebug.Verify(Name != null))
                 Name.color = color;
+        }
+
+        /// <summary>
+        /// Turns on the hover highlight and shows the name in its resting color. Without a label,
+        /// or when either color has zero alpha, the highlight stays off and no color is changed.
+        /// </summary>
+        protected void setHoverHighlight()
+        {
+            // An entry that is hidden under the pointer gets no exit event, so pointers left over
+            // from earlier use are forgotten here.
+            hoveringPointers.Clear();
+            hoverHighlight = Name != null && NormalColor.a > 0f && HighlightColor.a > 0f;
+            updateHoverColor();
+        }
+
+        private void updateHoverColor()
+        {
+            if (hoverHighlight)
+                setTextColor(hoveringPointers.Count > 0 ? HighlightColor : NormalColor);
         }
 
         protected void setContextMenu()
@@ -96,8 +132,27 @@
                     CommunityPanel.Instance.OnClickPlayer(AccountId, clickedTransform, data);
         }
 
-        public void OnPointerEnter(PointerEventData eventData) { if (onPointerEnter != null) onPointerEnter(eventData); }
-        public void OnPointerExit(PointerEventData eventData) { if (onPointerExit != null) onPointerExit(eventData); }
+        // Enter and exit update the highlight before calling the delegate, so a handler assigned
+        // from outside can still choose another color.
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (!hoveringPointers.Contains(eventData.pointerId))
+                hoveringPointers.Add(eventData.pointerId);
+            updateHoverColor();
+
+            if (onPointerEnter != null)
+                onPointerEnter(eventData);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            hoveringPointers.Remove(eventData.pointerId);
+            updateHoverColor();
+
+            if (onPointerExit != null)
+                onPointerExit(eventData);
+        }
+
         public void OnPointerDown(PointerEventData eventData) { if (onPointerDown != null) onPointerDown(eventData); }
         public void OnPointerUp(PointerEventData eventData) { if (onPointerUp != null) onPointerUp(eventData); }
         public void OnPointerClick(PointerEventData eventData) { if (onPointerClick != null) onPointerClick(eventData); }
